The stun handlers build every outgoing event the long way: declare a local, assign each field on its own line, then yield the local. In the AOE handler this is worse. Both branches repeat the same performer and target assignments, and they go through two temporaries, `stunEv` and `applyStunEv`, just to yield one event. The handlers are hard to scan and easy to get wrong when a field is added. I want each event to be built and yielded in one place. The fields set, their values, the random roll and the order of events must stay exactly as they are.

Every handler in this class follows the same pattern when it emits an event: `var x = new SomeEvent();`, then one line per field, then `yield return x;`. The custom-animation handler does this with seven lines for `ApplyStunEvent`. The popup in the plain stun handler takes five lines for `ShowPopupTextEvent`. The shark-catcher handler takes six for its self-stun. The AOE handler is the clumsiest. It declares `BattleEvent applyStunEv;` before the branch. Each branch then creates its own `stunEv` of a different type and assigns the same `performerCardId` and `targetCardId`. The ticks go in through an extra `rndTicks` local in one branch, and the result is copied into `applyStunEv` only so that a single `yield return` can follow the branch.

None of this ceremony carries meaning. The locals are never read after the yield, so they exist only to hold assignments. I will build each event with a C# object initializer and yield it directly. The fields are already assigned publicly on freshly constructed events, so an initializer over the same fields compiles. It also runs in the same order: the initializer is evaluated in the order written, and I keep the current order.

I also looked at a shared helper that builds a stun from performer, target and ticks, which is what the repeated AOE and shark-catcher code seems to ask for. The two AOE branches produce different types, though. `ApplyStunWithCustomAnimationEvent` is not an `ApplyStunEvent`, so one helper would not cover them without a generic constraint on fields I cannot declare. The shark-catcher stun takes its performer from `ev.targetCardId` and its ticks from a seconds conversion, so it would not share much either. Object initializers remove the repetition where it actually sits, and they add no new names.

In the AOE handler, each branch will yield its own event, and `applyStunEv`, both `stunEv` locals and `rndTicks` go away. The `SimContext.random.Next(ev.ticksFrom, ev.ticks + 1)` call moves into the `ticks` member of the initializer. It still runs exactly once per card, and only when `ev.ticksFrom > 0`. That matters because the random stream must advance the same way it does today, or every later roll in the simulation would shift. I keep the existing comment about the `+1` directly above that branch, because it still describes the call.

Take a concrete input with `ticksFrom` 2 and `ticks` 5. Today the handler calls `Next(2, 6)` and gets, say, 4. It then yields an `ApplyStunEvent` with the AOE performer, the card's id and `ticks` 4, and `value` left at its default. After the change the same `Next(2, 6)` call happens at the same point. The yielded `ApplyStunEvent` carries performer, target and `ticks` 4, and `value` is still never set. With `ticksFrom` 0 and `ticks` 30, both versions yield an `ApplyStunWithCustomAnimationEvent` with the performer, the card id and `ticks` 30, and draw no random number.

The custom-animation handler keeps copying performer, target, value and ticks and setting `useCustomStunAnimation` to true, so its comment stays accurate. The popup keeps `targetCardId`, the `Stunned` text type and `LC.T("battle_stunned")`, and it is still yielded before the `Wait`. In the shark-catcher handler I keep the comment that the card stuns itself and that `ev.value` is read as seconds, and I place it above the initializer. The stun is still yielded before `targetSkill.Cursed.Remove(ev)`, so the later comment about lifting the curse also stays true.

The edge cases are about order. `LockMotion.Add(ev)` must still come before the popup and the wait. The shark-catcher stun must only be produced when `ev.isInterrupted` is true. Neither of those lines moves. The iterator's element type is `BattleEvent`, so yielding the concrete event types directly is fine. Nothing outside this class depends on the locals. The simulator probably only registers the handler instance and dispatches by event type, so no other file needs to change.

A test should drive an `AOEStunEvent` with a seeded random and compare the yielded event's type, performer, target and ticks against the current behaviour, for a positive and a zero `ticksFrom`. It should also check that an `ApplyStunWithCustomAnimationEvent` produces an `ApplyStunEvent` with the flag set and no popup. Finally, it should check that a shark-catcher interruption yields a self-stun whose ticks equal `TickHelpers.SecondsToTicks(value)`.

@@ -14,13 +14,13 @@
 	public IEnumerable<BattleEvent> Handle(ApplyStunWithCustomAnimationEvent ev) {
 		// Copies the performer, target, value and ticks, and sets the flag so the handler below
 		// skips its popup.
-		var e = new ApplyStunEvent();
-		e.performerCardId = ev.performerCardId;
-		e.targetCardId = ev.targetCardId;
-		e.value = ev.value;
-		e.ticks = ev.ticks;
-		e.useCustomStunAnimation = true;
-		yield return e;
+		yield return new ApplyStunEvent {
+			performerCardId = ev.performerCardId,
+			targetCardId = ev.targetCardId,
+			value = ev.value,
+			ticks = ev.ticks,
+			useCustomStunAnimation = true
+		};
 	}
 	
 	[SimEventHandler]
@@ -35,11 +35,11 @@
 		targetCard.LockMotion.Add(ev);
 
 		if (!ev.useCustomStunAnimation) {
-			var popupEv = new ShowPopupTextEvent();
-			popupEv.targetCardId = ev.targetCardId;
-			popupEv.textType = Balance.GameSettings.VisualSettings.BattleTextType.Stunned;
-			popupEv.text = LC.T("battle_stunned");
-			yield return popupEv;
+			yield return new ShowPopupTextEvent {
+				targetCardId = ev.targetCardId,
+				textType = Balance.GameSettings.VisualSettings.BattleTextType.Stunned,
+				text = LC.T("battle_stunned")
+			};
 		}
 
 		yield return Wait(ev.ticks, null);
@@ -52,25 +52,22 @@
 		cardsToStun.Add(SimContext.GetBattleCard(ev.targetCardId));
 
 		foreach (BattleCard card in cardsToStun) {
-			BattleEvent applyStunEv;
 			// With a positive ticksFrom the duration is random. The +1 makes ev.ticks reachable
 			// when Next treats its upper bound as exclusive, as System.Random does, so ticksFrom 2
 			// and ticks 5 give 2 to 5.
 			if (ev.ticksFrom > 0) {
-				var rndTicks = SimContext.random.Next(ev.ticksFrom, ev.ticks + 1);
-				var stunEv = new ApplyStunEvent();
-				stunEv.performerCardId = ev.performerCardId;
-				stunEv.targetCardId = card.id;
-				stunEv.ticks = rndTicks;
-				applyStunEv = stunEv;
+				yield return new ApplyStunEvent {
+					performerCardId = ev.performerCardId,
+					targetCardId = card.id,
+					ticks = SimContext.random.Next(ev.ticksFrom, ev.ticks + 1)
+				};
 			} else {
-				var stunEv = new ApplyStunWithCustomAnimationEvent();
-				stunEv.performerCardId = ev.performerCardId;
-				stunEv.targetCardId = card.id;
-				stunEv.ticks = ev.ticks;
-				applyStunEv = stunEv;
+				yield return new ApplyStunWithCustomAnimationEvent {
+					performerCardId = ev.performerCardId,
+					targetCardId = card.id,
+					ticks = ev.ticks
+				};
 			}
-			yield return applyStunEv;
 		}
 	}
 
@@ -90,12 +87,12 @@
 		yield return waiter;
 		ev.isInterrupted = waiter.IsInterrupted;
 		if (ev.isInterrupted) {
-			var stunEv = new ApplyStunEvent();
 			// The card stuns itself, and ev.value is read as seconds and converted to ticks.
-			stunEv.performerCardId = ev.targetCardId;
-			stunEv.targetCardId = ev.targetCardId;
-			stunEv.ticks = TickHelpers.SecondsToTicks(ev.value);
-			yield return stunEv;
+			yield return new ApplyStunEvent {
+				performerCardId = ev.targetCardId,
+				targetCardId = ev.targetCardId,
+				ticks = TickHelpers.SecondsToTicks(ev.value)
+			};
 		}
 		// The curse is lifted only after any stun event has been yielded.
 		targetSkill.Cursed.Remove(ev);
